With one or two numeric buttons and ellipses enabled, the numeric pager can lose the page the user is on. On page 10 of 20 with two buttons and both ellipses, only two ellipses appear, no number at all, and the right one leads to page 10 itself. With one button, both ellipses lead to the current page.

The current page's number should always be shown when there is at least one button, and an ellipsis should appear only where it does not displace that number. Never exceed the configured button count. Pagers with three or more buttons must show exactly what they show today.

The strip is built from a start page and a count. PopulatePages asks GetButtonStartIndex for the first page of the window, asks GetNumericElementsCountWithoutEllipsis how many slots remain for numbers, shifts the start by one if there is a left ellipsis, and then adds numbers and ellipses. An ellipsis therefore always costs a number its slot: the left one takes the first slot, the right one takes the last.

The flaw is that nobody checks whose slot is being taken. ShouldDisplayLeftEllipsis looks at the mode bit and at whether the window starts at page 2 or later; ShouldDisplayRightEllipsis looks at its own bit and at whether pages lie past the window. Neither knows the current page. In a wide window that is harmless, because the current page sits away from the ends. In a window of one or two slots, the current page is itself at an end.

Two buttons on page index 9 of 20 pages, with both ellipses enabled, show it well. The start is min(max(10 - 1, 1), max(19, 1)), which is 9. Both ellipses are judged necessary, so the count for numbers is 2 - 1 - 1 = 0, and the shifted start is 10. The number loop adds nothing. The left ellipsis gets index 10 - 2 = 8, which is page 9, and the right one gets 10 + 0 - 1 = 9, which is page 10, the page the user is already on.

One button is worse. For the same page the start is 10, the count becomes -1 and the shifted start is 11. The left ellipsis gets index 11 - 2 = 9 and the right one 11 - 1 - 1 = 9, so a pager configured for one button shows two elements, both pointing at the current page and neither carrying its number. Near the front the right ellipsis alone is enough to cause trouble: two buttons on page 2 give number 1 and an ellipsis with index 1, which is page 2 again.

The rule I want is short: an ellipsis may take an end slot only if the current page is not in it. For the left side that means the current page lies strictly after the first slot, and for the right side strictly before the last slot. Using strict comparisons rather than inequality also settles a count of zero, where the last slot lies before the first: neither condition holds, the number range is empty and nothing is shown. Today a zero count can still produce ellipses.

With that rule, two buttons on page 10 of 20 cover slots 9 and 10. The left ellipsis passes because 10 > 9, the right one fails because 10 < 10 is false, and the strip becomes an ellipsis leading to page 9 followed by the number 10. One button gives just the number 10. Two buttons on page 2 give the numbers 1 and 2. On page 1 the result is still 1 and an ellipsis to page 2, and on page 20 it is still an ellipsis to page 19 and the number 20.

I need to be sure that three or more buttons are untouched. When a left ellipsis is needed the start is at least 2, so it is at most the current page minus half the button count, and the current page is strictly after it. When a right ellipsis is needed the window is not held back by the last page, so the start is either the current page minus half the count, or 1 with the current page no later than half the count plus one. In both cases the last slot lies beyond the current page from three buttons upward. The new conditions are then always true where the old ones were.

The other weakness is how the decision travels. The ellipsis question is asked several times with different arguments: first with the raw start and the full count, later inside AddLeftEllipsisIfNeeded and AddRightEllipsisIfNeeded with the shifted start and the reduced count. The answers happen to agree today, but a rule about slots only makes sense on the original window. Once the start has been shifted, the first slot is no longer what is being compared, so adding my condition to the existing helpers would misjudge the second round.

So I work the window out once. CreatePageWindow takes the first and last slot, decides both ellipses, and returns a small private PageWindow with the first and last number and two flags. The methods that add elements only read it. This makes the repeated parameter lists much shorter and removes the leftEllipsisOffset value, which AddEllipsisElements stores and never uses. A plain struct is enough, since it lives for one rebuild and carries no behaviour.

Holding the last number instead of a count also tidies the limits. Without a right ellipsis, the last number is the smaller of the last slot and pageCount, so five buttons over three pages still give 1, 2 and 3. With a right ellipsis, the last number is one before the last slot, and its value doubles as the zero-based index of the page after it. In the usual example of five buttons on page 10 of 20, the numbers stay 9, 10 and 11, and the ellipses still lead to indexes 7 and 11.

I consider letting the strip grow instead, so that one button would show the number with an ellipsis on each side. That gives more ways to move but breaks the meaning of the count, which is treated throughout as the total number of slots, ellipses included. Forcing a minimum of three buttons would override a setting that somebody chose deliberately. Moving the window for small counts would mean changing GetButtonStartIndex, which is internal and may have other users, so its calculation stays as it is.

The chosen rule has a cost. With two buttons in the middle of the range there is no right ellipsis, so the strip offers a way back but not forward. With one button it offers neither. I accept that, because the ellipsis being lost led to the current page and so offered no movement anyway. The pager probably has separate next and previous buttons for such compact layouts, though that still has to be checked where the layout is defined.

Callers need no change. NumericElementsPresenter passes its button count, page index, page count, mode and style to the constructor and to PopulatePages, and both signatures stay. The Pages collection is still cleared and refilled, with numbers first, then the left ellipsis inserted at position 0 and the right one appended, so a bound control keeps seeing the same kind of rebuild. The ellipsis text is still looked up on each rebuild.

Tests should build the view model through its public constructor and check the order, the page indexes and the current marker in Pages. The cases to pin are one and two buttons on pages 1, 2, 10 and 20 of 20, each with both ellipses and with only one side enabled, plus zero buttons giving an empty collection. Beside them I want a sweep over button counts from three upward asserting the present results, including fewer pages than buttons, since that is the behaviour this must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of page elements shown by a numeric pager: a window of consecutive page numbers
  * around the current page, plus ellipsis elements on the left, the right or both when the ellipsis
- * mode allows them and pages lie beyond the window. PopulatePages first picks where the window
- * starts, then works out how many button slots remain for numbers once the ellipses take theirs.
+ * mode allows them and pages lie beyond the window. An ellipsis never takes the slot of the
+ * current page, so with one or two buttons some ellipses are left out. PopulatePages first works
+ * out where the window starts, which ellipses it has and which numbers remain beside them.
  * It then clears the shared Pages collection and refills it with the numbers followed by the
  * ellipses. Page numbers in the window are one-based, while each element's PageIndex is
  * zero-based.
@@ -47,23 +48,15 @@
         internal void PopulatePages(int numericButtonCount, int pageIndex, int pageCount, AutoEllipsisModes autoEllipsisMode, Style numericButtonStyle)
         {
             // Worked example with 5 buttons, page index 9 (page 10) of 20 pages and both ellipses
-            // enabled: the start is 8, both ellipses are needed, and 3 slots remain for numbers.
-            // The offset below moves the numbers to 9, 10 and 11, with 10 marked current.
-            int startIndex = GetButtonStartIndex(numericButtonCount, pageIndex, pageCount);
-            int numericElementsCountWithoutEllipsis = GetNumericElementsCountWithoutEllipsis(numericButtonCount, autoEllipsisMode, startIndex, pageCount);
-            int startIndexOffset = 0;
-
-            if (ShouldDisplayLeftEllipsis(autoEllipsisMode, startIndex))
-            {
-                // The left ellipsis occupies the first slot, so the numbers begin one page later.
-                startIndexOffset = 1;
-            }
+            // enabled: the slots cover pages 8 to 12, the ellipses take the slots of 8 and 12, and
+            // the numbers 9, 10 and 11 remain, with 10 marked current.
+            PageWindow window = CreatePageWindow(numericButtonCount, pageIndex, pageCount, autoEllipsisMode);
 
             this.Pages.Clear();
-            this.AddNumericPageElements(pageIndex, numericElementsCountWithoutEllipsis, startIndex + startIndexOffset, pageCount, numericButtonStyle);
+            this.AddNumericPageElements(window, pageIndex, numericButtonStyle);
             // Runs after the numbers are added, because the left ellipsis is inserted at position
             // 0 in front of them and the right one is appended after them.
-            this.AddEllipsisElements(numericElementsCountWithoutEllipsis, pageCount, startIndex + startIndexOffset, autoEllipsisMode, numericButtonStyle);
+            this.AddEllipsisElements(window, numericButtonStyle);
         }
 
         internal void PopulatePages(int numericButtonCount, int pageIndex, int pageCount, AutoEllipsisModes autoEllipsisMode)
@@ -71,42 +64,42 @@
             this.PopulatePages(numericButtonCount, pageIndex, pageCount, autoEllipsisMode, null);
         }
 
-        private static int GetNumericElementsCountWithoutEllipsis(int numericButtonCount, AutoEllipsisModes autoEllipsisMode, int startIndex, int pageCount)
+        private static PageWindow CreatePageWindow(int numericButtonCount, int pageIndex, int pageCount, AutoEllipsisModes autoEllipsisMode)
         {
-            var leftEllipsisSpace = 0;
-            var rightEllipsisSpace = 0;
+            // One-based pages that the first and the last button slot stand for.
+            int firstSlot = GetButtonStartIndex(numericButtonCount, pageIndex, pageCount);
+            int lastSlot = firstSlot + numericButtonCount - 1;
+            int currentPage = pageIndex + 1;
 
-            if (ShouldDisplayLeftEllipsis(autoEllipsisMode, startIndex))
-            {
-                leftEllipsisSpace = 1;
-            }
+            PageWindow window = new PageWindow();
+            window.HasLeftEllipsis = ShouldDisplayLeftEllipsis(autoEllipsisMode, currentPage, firstSlot);
+            window.HasRightEllipsis = ShouldDisplayRightEllipsis(autoEllipsisMode, currentPage, lastSlot, pageCount);
 
-            if (ShouldDisplayRightEllipsis(autoEllipsisMode, numericButtonCount, pageCount, startIndex))
-            {
-                rightEllipsisSpace = 1;
-            }
+            // Each ellipsis occupies the slot at its end. Without a right ellipsis the numbers also
+            // stop at pageCount; for example, 5 buttons over 3 pages give just 1, 2 and 3.
+            window.FirstNumber = window.HasLeftEllipsis ? firstSlot + 1 : firstSlot;
+            window.LastNumber = window.HasRightEllipsis ? lastSlot - 1 : Math.Min(lastSlot, pageCount);
 
-            return numericButtonCount - leftEllipsisSpace - rightEllipsisSpace;
+            return window;
         }
 
-        private static bool ShouldDisplayLeftEllipsis(AutoEllipsisModes autoEllipsisMode, int startIndex)
+        private static bool ShouldDisplayLeftEllipsis(AutoEllipsisModes autoEllipsisMode, int currentPage, int firstSlot)
         {
             // Bit 1 of the mode enables the left ellipsis; it is needed once the window starts at
-            // page 2 or later.
-            return (1 & (int)autoEllipsisMode) == 1 && LeftEllipsisIsNeeded(startIndex);
+            // page 2 or later, and may take the first slot only if the current page lies after it.
+            return (1 & (int)autoEllipsisMode) == 1 && LeftEllipsisIsNeeded(firstSlot) && currentPage > firstSlot;
         }
 
-        private static bool ShouldDisplayRightEllipsis(AutoEllipsisModes autoEllipsisMode, int numericButtonCount, int pageCount, int startIndex)
+        private static bool ShouldDisplayRightEllipsis(AutoEllipsisModes autoEllipsisMode, int currentPage, int lastSlot, int pageCount)
         {
-            // Bit 2 of the mode enables the right ellipsis.
-            return (2 & (int)autoEllipsisMode) == 2 && RightEllipsisIsNeeded(numericButtonCount, pageCount, startIndex);
+            // Bit 2 of the mode enables the right ellipsis; it may take the last slot only if the
+            // current page lies before it.
+            return (2 & (int)autoEllipsisMode) == 2 && RightEllipsisIsNeeded(lastSlot, pageCount) && currentPage < lastSlot;
         }
 
-        private void AddNumericPageElements(int pageIndex, int numericButtonCountWithoutEllipsis, int startIndex, int pageCount, Style numericButtonStyle)
+        private void AddNumericPageElements(PageWindow window, int pageIndex, Style numericButtonStyle)
         {
-            // Also stops at pageCount, so fewer elements are added when the window would run past
-            // the last page; for example, 5 buttons over 3 pages give just 1, 2 and 3.
-            for (int i = startIndex; i < startIndex + numericButtonCountWithoutEllipsis && i <= pageCount; i++)
+            for (int i = window.FirstNumber; i <= window.LastNumber; i++)
             {
                 // Content is the one-based number shown and PageIndex the zero-based page; the
                 // element is current when it matches pageIndex.
@@ -114,49 +107,43 @@
             }
         }
 
-        private void AddEllipsisElements(int numericElementsCountWithoutEllipsis, int pageCount, int startIndex, AutoEllipsisModes autoEllipsisMode, Style numericButtonStyle)
+        private void AddEllipsisElements(PageWindow window, Style numericButtonStyle)
         {
             string ellipsisString = LocalizationManager.GetString("RadDataPagerEllipsisString");
 
-            int leftEllipsisOffset = this.AddLeftEllipsisIfNeeded(startIndex, autoEllipsisMode, ellipsisString, numericButtonStyle);
-            this.AddRightEllipsisIfNeeded(numericElementsCountWithoutEllipsis, pageCount, startIndex, autoEllipsisMode, ellipsisString, numericButtonStyle);
+            this.AddLeftEllipsisIfNeeded(window, ellipsisString, numericButtonStyle);
+            this.AddRightEllipsisIfNeeded(window, ellipsisString, numericButtonStyle);
         }
 
-        private void AddRightEllipsisIfNeeded(int numericButtonCount, int pageCount, int startIndex, AutoEllipsisModes autoEllipsisMode, string ellipsisString, Style numericButtonStyle)
+        private void AddRightEllipsisIfNeeded(PageWindow window, string ellipsisString, Style numericButtonStyle)
         {
-            if (ShouldDisplayRightEllipsis(autoEllipsisMode, numericButtonCount, pageCount, startIndex))
+            if (window.HasRightEllipsis)
             {
                 // Leads to the page just after the last number shown: in the example, numbers 9 to
                 // 11 give a zero-based index of 11, which is page 12.
-                this.Pages.Add(new PageViewModel(ellipsisString, startIndex + numericButtonCount - 1, false, this.GroupName, numericButtonStyle));
+                this.Pages.Add(new PageViewModel(ellipsisString, window.LastNumber, false, this.GroupName, numericButtonStyle));
             }
         }
 
-        private int AddLeftEllipsisIfNeeded(int startIndex, AutoEllipsisModes autoEllipsisMode, string ellipsisString, Style numericButtonStyle)
+        private void AddLeftEllipsisIfNeeded(PageWindow window, string ellipsisString, Style numericButtonStyle)
         {
-            int leftEllipsisOffset = 0;
-
-            if (ShouldDisplayLeftEllipsis(autoEllipsisMode, startIndex))
+            if (window.HasLeftEllipsis)
             {
                 // Leads to the page just before the first number shown: with numbers starting at
                 // 9, the index is 7, which is page 8.
-                this.Pages.Insert(0, new PageViewModel(ellipsisString, startIndex - 2, false, this.GroupName, numericButtonStyle));
-                leftEllipsisOffset = 1;
+                this.Pages.Insert(0, new PageViewModel(ellipsisString, window.FirstNumber - 2, false, this.GroupName, numericButtonStyle));
             }
-
-            return leftEllipsisOffset;
         }
 
-        private static bool RightEllipsisIsNeeded(int numericButtonCount, int pageCount, int startIndex)
+        private static bool RightEllipsisIsNeeded(int lastSlot, int pageCount)
         {
-            // True while at least one page lies past the given number of slots counted from
-            // startIndex: 8 + 5 = 13 is within 20 pages.
-            return startIndex + numericButtonCount <= pageCount;
+            // True while at least one page lies past the last slot: 12 is below 20 pages.
+            return lastSlot < pageCount;
         }
 
-        private static bool LeftEllipsisIsNeeded(int startIndex)
+        private static bool LeftEllipsisIsNeeded(int firstSlot)
         {
-            return startIndex - 2 >= 0;
+            return firstSlot > 1;
         }
 
         private string GroupName
@@ -181,5 +168,17 @@
             // 1, 1) = 16, giving 8. At page index 19, the result is min(18, 16) = 16.
             return Math.Min(Math.Max(pageIndex + 1 - numericButtonCount / 2, 1), Math.Max(pageCount - numericButtonCount + 1, 1));
         }
+
+        /// <summary>
+        /// What one rebuild shows: the one-based numbers from FirstNumber to LastNumber, none if
+        /// LastNumber is the smaller, and the ellipses beside them.
+        /// </summary>
+        private struct PageWindow
+        {
+            public int FirstNumber;
+            public int LastNumber;
+            public bool HasLeftEllipsis;
+            public bool HasRightEllipsis;
+        }
     }
 }
